When a player clicks the upgrade button without enough gold, the level-up panel closes and the tile is deselected. Nothing explains why the upgrade did not happen, so it looks like a bug. The panel should stay open and the price should be tinted in a designer-chosen colour until it is next set. That way the player sees the upgrade is unaffordable and can try again later.

Today `OnMouseDown` checks `CurrentGold >= upgradedTower.cost` on the `PlayerManager` of the parent map. When the check fails, the inner block is skipped and control falls to `parentPanelLevelUp.SetActive(false)` and `tileClick.UnselectTile()`. A failed purchase therefore looks exactly like a dismissal. Say the player has 40 gold and the upgrade costs 60: the panel disappears, the tile is deselected, gold stays at 40, and nothing tells the player the click registered. With 80 gold the upgrade goes through, gold drops to 20, and the panel closes. That path is fine and should stay as it is.

The button already owns `goldText`, which shows the price through `SetPrice`, so the price label is the natural place for feedback. I will add an `else` branch to the gold check. It tints the price with a public `unaffordableColor` (default `Color.red`, adjustable in the inspector) and returns early, so the panel stays open and the tile stays selected. I considered showing a separate message label, but that needs another scene object. The scene setup only creates the button and a "Price" label, so tinting what already exists is the smaller change. The no-upgrades case is left alone: it still closes the panel as before.

Restoring the colour is the tricky part. A plain approach would cache the label's colour in `Start`. But the scene code adds the component first and assigns `goldText` afterwards, and `SetPrice` could in principle run before `Start`. In that case the cached value would be the default `Color` (fully transparent) and the price would vanish. So I capture the original colour lazily, at the moment the tint is first applied, and track that with a `priceTinted` flag. `SetPrice` checks the flag, restores the captured colour, and clears it. Because `TileClick` calls `SetPrice` with the next upgrade's cost every time it opens the panel, reopening the panel on any tile resets the label. The flag also stops a second failed click from capturing red as the "original" colour.

Edge cases: clicking several times while still short of gold keeps the text red and never records red as the original colour. If the player earns enough gold while the panel is open, the next click succeeds and closes the panel. The label stays red until the next `SetPrice`, which always runs before the panel is shown again, so the player never sees a stale tint. The successful path is unchanged: gold is deducted, the new tower is created with the remaining upgrades, and the old one is destroyed after the replacement is placed.

A test should pin down three things. With 40 gold and a 60-cost upgrade, one click leaves the panel active, leaves gold at 40, and sets `goldText.color` to `unaffordableColor`. A later `SetPrice(60)` restores the label's original colour. With 80 gold, the tower is replaced, gold ends at 20, and the panel is inactive.

@@ -24,8 +24,18 @@
         
     }
 
+    // Colour used on the price when the player clicks without enough gold.
+    public Color unaffordableColor = Color.red;
+    private Color defaultPriceColor;
+    private bool priceTinted = false;
+
     public void SetPrice(int price)
     {
+        if (priceTinted)
+        {
+            goldText.color = defaultPriceColor;
+            priceTinted = false;
+        }
         goldText.text = price.ToString();
     }
      
@@ -62,6 +72,18 @@
                     // tile.
                     Destroy(oldTower);
                 }
+                else
+                {
+                    // Not enough gold: keep the panel open and tint the price so the player
+                    // sees why nothing happened. SetPrice restores the colour.
+                    if (!priceTinted)
+                    {
+                        defaultPriceColor = goldText.color;
+                        priceTinted = true;
+                    }
+                    goldText.color = unaffordableColor;
+                    return;
+                }
             }
 
         }
